In the DX81 track loader, the part image list exists only after a start at index zero. The reset step therefore has to create it on demand, and the image count has to cope with it being absent. The start-time calculation and the image lookup are also wordier than they need to be. Simplify this state handling so it is easier to follow, with every result callers get today unchanged.

The awkwardness comes from m_List being declared without a value. In Initialize, the branch for index zero must ask whether the list exists, create it if not, and then clear it, although a newly created list is already empty. GetPartImageCount carries the other half of that arrangement: it copies the field to a local and folds null into 0. Two methods thus handle a state that means nothing more than "no images yet", which an empty list already expresses.

I want the list to exist from construction. The zero branch then only resets the counter and clears, and the count is simply the list's Count cast to uint. The alternative is to keep the lazy creation and move it into a helper, but that would preserve the extra state and only hide it. The cost of creating the list up front is one small empty object per loader, even for one that never starts at zero. I leave the field non-readonly: the class is partial, so another part may assign it, and the simplification does not depend on forbidding that.

Two smaller things belong to the same tidy-up. The cycle time goes into a local, then into m_rCycleTime, and the local is then used for m_rStartTime; the field can serve both purposes. GetPartImage spreads one bounds decision over an if block and a trailing return, and a single conditional expression says the same. I keep its bound going through GetPartImageCount so that the count is defined in one place. The comparison stays strict, so an index equal to the count still gives the default PARTIMAGE.

Take a new loader whose first Initialize call has index 10 and a cycle time of 0.002. Today the list stays null, GetPartImageCount gives 0 through the null fallback, GetPartImage(0) gives the default value, and m_rStartTime is about 0.02. Afterwards the list is empty rather than null, and the count, the image and the start time are the same. With index 0 the counter is 0, the list is empty and the start time is 0 both before and after. The track data code sizes an array from the count and reads image 0 as well as later positions, so both accessors have to keep these answers exactly.

The one thing still to be checked is whether another part of the class sets m_List to null or tests it for null; either would rest on the state that goes away here. Tests should pin down the count and GetPartImage(0) on a loader that has never been initialized, the same after a nonzero first start, and the emptying of a filled list by a zero start. An index exactly at the count deserves a case too, as does the start time for a nonzero index.

@@ -17,7 +17,9 @@
         private float m_rCycleTime;
         private float m_rStartTime;
         private CMotorTrackLoader m_pSensorTrackLoader;
-        private List<CTrackData.PARTIMAGE> m_List;
+        // Exists from construction on, so a loader that has never started at index zero simply
+        // holds no images.
+        private List<CTrackData.PARTIMAGE> m_List = new List<CTrackData.PARTIMAGE>();
 
         /// <summary>
         /// 初始化加载器
@@ -34,20 +36,16 @@
             if (udwStartIndex == 0) {
                 // 不用加载，第一个传感器点
                 m_udwTrackPartIndex = 0;
-                if (m_List == null) {
-                    m_List = new List<CTrackData.PARTIMAGE>();
-                }
                 // 显式清空，准备下一次重新加载
                 m_List.Clear();
             } else {
                 // 不是第一个传感器点不用加载，只需要+1
                 m_udwTrackPartIndex += 1;
             }
-            var rCycleTime = pTrackData.GetConstants().GetTrackCycleTime();
-            m_rCycleTime = rCycleTime;
+            m_rCycleTime = pTrackData.GetConstants().GetTrackCycleTime();
             // Start time is index times cycle time; for example, index 10 with cycle time 0.002
             // gives 0.02.
-            m_rStartTime = (float) udwStartIndex * rCycleTime;
+            m_rStartTime = (float) udwStartIndex * m_rCycleTime;
             m_pSensorTrackLoader = pSensorTrackLoader;
             // The sensor loader is stored even when null, and only a non-null loader has its
             // connection switched off.
@@ -60,9 +58,7 @@
         /// </summary>
         /// <returns></returns>
         public uint GetPartImageCount() {
-            var list = m_List;
-            // Before any zero-index Initialize the list is null, so the count reads as 0.
-            return (uint) (list?.Count ?? 0);
+            return (uint) m_List.Count;
         }
 
         /// <summary>
@@ -71,12 +67,10 @@
         /// <param name="udwIndex"></param>
         /// <returns></returns>
         public CTrackData.PARTIMAGE GetPartImage(uint udwIndex) {
-            if (GetPartImageCount() > udwIndex) {
-                return m_List[(int) udwIndex];
-            }
-
             // Any index at or past the count returns the default PARTIMAGE instead of throwing.
-            return default(CTrackData.PARTIMAGE);
+            return GetPartImageCount() > udwIndex
+                ? m_List[(int) udwIndex]
+                : default(CTrackData.PARTIMAGE);
         }
     }
 }
